Exporting pixel data as a three-dimensional array is needlessly slow for large images. Every single sample is boxed and stored through an untyped array call, and neighbouring samples of a row land far apart in memory, so a radiograph or a long multi-frame series spends its time on overhead rather than on moving data. The copy should work on samples in their real element type and visit memory in a friendlier order, for byte, 16-bit and 32-bit data alike. The returned array must keep its element type, dimensions, index order and every value, and failures on short frame data should stay the same.

CreatePixelArray builds an array indexed [column, row, frame] and fills it one sample at a time. The switch on numOfBytesPerPixel has three branches, and all three end in the same kind of call: array.SetValue with a sample, a column, a row and a frame. Because the variable is declared as plain Array, SetValue takes its value as object, so each byte, ushort or uint is boxed before it is stored, and the store itself has to check the element type at run time.

The cost grows directly with the number of samples. A single frame of 2000 columns by 2500 rows has five million samples, which means five million boxed values and five million untyped stores. None of that is needed, because each branch already knows the element type: the comment above the size selection says that more than 16 bits map to uint, 9 to 16 bits to ushort and the rest to byte.

There is a second, quieter cost. In a .NET rectangular array the last index varies fastest, so with the order [column, row, frame] two neighbouring columns of one row lie rows times frames elements apart. The present inner loop walks along the columns, so every store jumps that distance. For a 512 by 512 single frame of ushort that is 1024 bytes per step, so every store lands on a different cache line, and by the time the next row comes round the earlier lines may well have been evicted.

The obvious remedy for the second problem would be to swap the index order so that a frame could be moved with one block copy. I rule that out. The callers hand the result of CreatePixelArray straight back, so the index order is part of what they get, and swapping it would silently transpose every image. The layout has to stay, and the work has to go into how it is filled.

So I keep the creation of the array as it is and cast it once per branch to byte[,,], ushort[,,] or uint[,,]. Array.CreateInstance with a given element type and three lengths returns exactly that rectangular type, so the cast is safe. I do not switch to a typed array creation expression, because a negative length would then raise a different exception than it does now, and there is nothing to gain from that.

The copying itself is the same for all three widths once the samples sit in a typed buffer, so it belongs in one generic method, CopyFrameSamples, constrained to value types. It takes the row-by-row source buffer, the target array and a zero-based frame index. It reads the column and row counts from the target, so the sizes cannot drift from those used to create it. At this point the samples per pixel are already folded into the columns or the rows, so the method does not need to know about planes at all.

Inside that method I go through the frame in square blocks of 64 samples. Within a block the source is still read along the rows, but only 64 distant target positions are touched before the next row starts, and for a single frame the next row's targets sit right beside them. The lines brought in by one row are therefore likely to be reused by the next. With many frames neighbouring rows lie further apart, so there the gain comes mostly from dropping the boxing. I would not claim a figure for either effect without measuring it.

Blocks mean the running dataIndex counter can no longer simply be incremented over the whole frame. It is computed at the start of each row segment as row * columns + columnStart and then advanced by one per column. Take a frame of 100 columns and 70 rows. Today the sample at source index 6965 is reached after 69 full rows and 65 columns, so it goes to column 65, row 69. In the new order that sample falls in the block starting at row 64 and column 64, the segment begins at 69 * 100 + 64 = 6964, and one step later index 6965 goes to the same column 65, row 69.

Images whose sides are not multiples of 64 need their last blocks cut short, which is what the two Math.Min calls do. In the example the block columns run from 0 to 64 and from 64 to 100, and the block rows from 0 to 64 and from 64 to 70. A small frame, say 3 by 2 with samples 10 to 15, is a single block and gives 10, 11, 12 in row 0 and 13, 14, 15 in row 1, just as now. Zero rows or columns mean the loops do not run.

The 32-bit branch needs one more step, because it receives its frame as bytes and builds each value from four of them with BitConverter.ToUInt32. I keep that conversion and run it first, in buffer order, into a uint buffer that is then copied like the others. On a little-endian machine the bytes 78 56 34 12 still become 0x12345678. The buffer holds one frame and is allocated once for all frames, so the extra memory is bounded by a single frame.

Buffer.BlockCopy would do that conversion faster, and it is tempting. It checks the whole range up front, though, and throws its own ArgumentException when the buffer is too short, whereas ToUInt32 throws ArgumentOutOfRangeException once the index reaches the end of the bytes. Converting in the original order keeps the first failure identical. For byte and ushort data a short buffer leads to an IndexOutOfRangeException both before and after, since the source is still indexed sample by sample; a different sample may hit it first, but no array is returned in either case.

How frames are fetched must not shift either. The byte and 32-bit branches call pixels.d and then x, the 16-bit branch calls pixels.e and then y, always with frame + 1 and the same remaining arguments. I move those calls unchanged into one small method per width, still one request per frame in ascending order, so only one decoded frame is needed at a time. Parallel copying or decoding would change that pattern, and whether the pixel source tolerates it would still have to be checked, so I leave it out.

Two comments stop being accurate and need care. The one above Array.CreateInstance says each frame buffer is copied row by row in that order, which is no longer how the target is filled; it should state the index order, and that the buffers hold their samples row by row. The summary at the top gets a mention of the block-wise copy. The three locals that only served the old loops, temp, tempAsByte and dataIndex, have no remaining use in CreatePixelArray.

A test should compare the result with a straightforward reference fill for all three widths. The sizes should straddle the block edge: 63, 64, 65 and something like 100 by 70, with at least two frames so that a mixed-up frame index shows. Each sample should carry a value derived from its position, and the test should also pin the runtime type, for example that 16-bit data yields ushort[,,]. A colour case with three samples, both interleaved and planar, would confirm that the folded dimensions still line up, and a truncated 32-bit frame would pin the exception type.

@@ -1,7 +1,7 @@
 /*
  * Reads the items of a DICOM sequence from a codec into nested data sets, picks a concrete value
  * representation for attributes whose stored or dictionary VR is one of the placeholder codes,
- * clears an attribute back to an empty state, and copies decoded pixel frames into a
+ * clears an attribute back to an empty state, and copies decoded pixel frames block by block into a
  * three-dimensional array. ResolveVr hands off to DetermineVr when the dictionary gives PD and the
  * pixel data has no VR of its own. These members share the attribute's sequence, pixels and
  * ValueRepresentation fields.
@@ -17,6 +17,10 @@
 {
 	public partial class DicomAttribute : IDisposable
 	{
+		// Side length, in samples, of the square blocks in which a decoded frame is copied into the
+		// pixel array.
+		private const int PixelCopyBlockSize = 64;
+
 		/// <summary>
 		/// Returns the bytes consumed, tag and length headers included. If checkItemTag is set and
 		/// the first tag's group is not 65534, it releases two segments, sets the VR to OB, sets
@@ -171,6 +175,43 @@
 			this.isInitialized = true;
 		}
 		
+		/// <summary>
+		/// Copies one decoded frame into target, which is indexed [column, row, frame]. The source
+		/// holds the samples row by row; frame is the zero-based index in target.
+		/// </summary>
+		private static void CopyFrameSamples<T>(T[] source, T[,,] target, int frame) where T : struct
+		{
+			int columns = target.GetLength(0);
+			int rows = target.GetLength(1);
+			int rowEnd;
+			int columnEnd;
+			int dataIndex;
+
+			// Neighbouring columns lie rows * frames elements apart in target. Working in blocks
+			// keeps the number of distant positions touched between two rows small.
+			for (int rowStart = 0; rowStart < rows; rowStart += PixelCopyBlockSize)
+			{
+				rowEnd = Math.Min(rowStart + PixelCopyBlockSize, rows);
+				for (int columnStart = 0; columnStart < columns; columnStart += PixelCopyBlockSize)
+				{
+					columnEnd = Math.Min(columnStart + PixelCopyBlockSize, columns);
+					for (int row = rowStart; row < rowEnd; row++)
+					{
+						dataIndex = row * columns + columnStart;
+						for (int column = columnStart; column < columnEnd; column++)
+						{
+							target[column, row, frame] = source[dataIndex];
+							dataIndex++;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns all frames as a byte, ushort or uint array indexed [column, row, frame], with the
+		/// samples of a pixel folded into the columns or, for planar data, into the rows.
+		/// </summary>
 		private Array CreatePixelArray(DicomDataSet dicomDataSet)
 		{
 			Array array;
@@ -182,9 +223,6 @@
 			int planarConfig;
 			int numberOfFrames;
 			Size size;
-			ushort[] temp;
-			byte[] tempAsByte;
-			int dataIndex;
 
 			// More than 16 bits per sample maps to uint, 9 to 16 bits to ushort, and 8 or fewer to
 			// byte.
@@ -221,63 +259,76 @@
 			else
 				columns *= samples;
 
-			// The array is indexed [column, row, frame], and each frame buffer is copied row by
-			// row in that order.
+			// The array is indexed [column, row, frame], while each frame buffer holds its samples
+			// row by row. The element type chosen above decides which typed copy fills it.
 			array = Array.CreateInstance(type, columns, rows, numberOfFrames);
 
 			switch (numOfBytesPerPixel)
 			{
 				case 1:
-					for (int frame = 0; frame < numberOfFrames; frame++)
-					{
-						// Frames are requested with 1-based numbers, frame + 1.
-						tempAsByte = pixels.d(frame + 1, dicomDataSet, (PixelRequest)null, true).x();
-						dataIndex = 0;
-						for (int row = 0; row < rows; row++)
-						{
-							for (int column = 0; column < columns; column++)
-							{
-								array.SetValue(tempAsByte[dataIndex], column, row, frame);
-								dataIndex++;
-							}
-						}
-					}
+					CopyByteFrames((byte[,,])array, dicomDataSet);
 					break;
 				case 2:
-					for (int frame = 0; frame < numberOfFrames; frame++)
-					{
-						temp = pixels.e(frame + 1, dicomDataSet, null, true).y();
-						dataIndex = 0;
-						for (int row = 0; row < rows; row++)
-						{
-							for (int column = 0; column < columns; column++)
-							{
-								array.SetValue(temp[dataIndex], column, row, frame);
-								dataIndex++;
-							}
-						}
-					}
+					CopyUInt16Frames((ushort[,,])array, dicomDataSet);
 					break;
 				case 4:
-					for (int frame = 0; frame < numberOfFrames; frame++)
-					{
-						tempAsByte = pixels.d(frame + 1, dicomDataSet, (PixelRequest)null, true).x();
-						dataIndex = 0;
-						for (int row = 0; row < rows; row++)
-						{
-							for (int column = 0; column < columns; column++)
-							{
-								// Each value is built from 4 bytes in the machine's byte order, so
-								// dataIndex moves by 4.
-								array.SetValue(BitConverter.ToUInt32(tempAsByte, dataIndex), column, row, frame);
-								dataIndex += 4;
-							}
-						}
-					}
+					CopyUInt32Frames((uint[,,])array, dicomDataSet);
 					break;
 			}
 
 			return array;
+		}
+
+		/// <summary>
+		/// Fills target with all frames of data that has at most 8 bits per sample.
+		/// </summary>
+		private void CopyByteFrames(byte[,,] target, DicomDataSet dicomDataSet)
+		{
+			int numberOfFrames = target.GetLength(2);
+			byte[] source;
+
+			for (int frame = 0; frame < numberOfFrames; frame++)
+			{
+				// Frames are requested with 1-based numbers, frame + 1.
+				source = pixels.d(frame + 1, dicomDataSet, (PixelRequest)null, true).x();
+				CopyFrameSamples(source, target, frame);
+			}
+		}
+
+		/// <summary>
+		/// Fills target with all frames of data that has 9 to 16 bits per sample.
+		/// </summary>
+		private void CopyUInt16Frames(ushort[,,] target, DicomDataSet dicomDataSet)
+		{
+			int numberOfFrames = target.GetLength(2);
+			ushort[] source;
+
+			for (int frame = 0; frame < numberOfFrames; frame++)
+			{
+				source = pixels.e(frame + 1, dicomDataSet, null, true).y();
+				CopyFrameSamples(source, target, frame);
+			}
+		}
+
+		/// <summary>
+		/// Fills target with all frames of data that has more than 16 bits per sample. These frames
+		/// arrive as bytes and are converted before they are copied.
+		/// </summary>
+		private void CopyUInt32Frames(uint[,,] target, DicomDataSet dicomDataSet)
+		{
+			int numberOfFrames = target.GetLength(2);
+			// One buffer of a single frame's size serves all frames.
+			uint[] values = new uint[target.GetLength(0) * target.GetLength(1)];
+			byte[] source;
+
+			for (int frame = 0; frame < numberOfFrames; frame++)
+			{
+				source = pixels.d(frame + 1, dicomDataSet, (PixelRequest)null, true).x();
+				// Each value is built from 4 bytes in the machine's byte order.
+				for (int index = 0; index < values.Length; index++)
+					values[index] = BitConverter.ToUInt32(source, index * 4);
+				CopyFrameSamples(values, target, frame);
+			}
 		}
 	}
 }
